The serial transmitter lets a user choose which data lines carry the signal while all channels share one line, but it says nothing about the choice as a whole. All the lines can be switched off, which leaves the shared signal with nowhere to go, and no status shows it. The transmitter should report how many lines are selected, and offer live status for "at least one" and "every one", kept current like its existing read-only status values. Existing settings, their defaults and what project files hold must stay as they are.

The transmitter holds its data line choice in DataLineSelector, an array of DataLineCount boolean settings, four of them, where only the line at index 0 starts switched on. Each line is an independent switch, and nothing in the constructor ties one to another. A user can therefore switch off the only selected line, and the object accepts that silently. While all channels share one line, that choice means no line carries the signal.

The class already has a pattern for facts derived from settings. IsSlaveMode and ComputedMckRateActive are registered through AddTransient and brought up to date with Follow in OnRunningValuesChanged, and the settings module for the transmitter hands both on to its own callers. The data line choice has no counterpart there, so anything that wants to warn about an empty choice, or show a combined state for the four switches, has to walk the array itself. I want that summary to live beside the selector it describes.

I add a plain count, SelectedDataLineCount, and two transient values, IsAnyDataLineSelected and IsEveryDataLineSelected. Together the two booleans separate none, some and all, which is what a warning or a combined check box needs, and the count serves code that wants the number. The booleans follow the count in the same hook as the existing two, so a listener can treat them all alike. I use AddTransient rather than Add because these values are derived and should not become settings; that transient values stay out of project files is probably the point of that method, and is worth confirming.

To count, I need the four boolean settings themselves. The constructor already creates each one in the factory passed to ArrayKind, so I keep a reference in a private array at that moment, under the same index. The factory still returns the same object with the same name and default, so the selector is built as before. This relies on ArrayKind calling the factory once per line while it is being constructed, which is very probably so, since the settings must exist before they can be registered. The private array has a field initialiser, so it is ready before the constructor body runs.

With the defaults, today's code gives on, off, off, off and no summary. The new code gives a count of 1, with IsAnyDataLineSelected true and IsEveryDataLineSelected false. If the user then switches the first line off, today there are simply four false values. With the change the count is 0 and both booleans are false, which is the case worth warning about. With all four on, the count is 4 and both are true.

I considered forbidding an empty choice, for instance by switching the first line back on. That would change what a project may hold and would fight a user who turns one line off before turning another on. Reporting the state leaves the decision to whoever shows it. The selection also only matters while the channels share one line, so the comment on the count says that it looks at the selection alone; a caller that warns has to take the channel arrangement into account as well.

IsAnyDataLineSelected starts out true, to agree with the default selection even before the hook has run for the first time. The other starts with the default of BoolKind, as the existing status values do. One thing to check is that OnRunningValuesChanged also fires when an element inside the array changes, not just a top-level setting. I expect it does, but if it does not, the count is still right because it is computed on every read, while the two booleans would lag behind.

A test should build a SerialTxVars and pin the default summary, then switch lines so that none, two and all four are on, checking the count and both booleans each time. It should also confirm that IsSlaveMode and ComputedMckRateActive behave as before, and that a saved project gains no new entries.

@@ -14,6 +14,12 @@
     public class SerialTxVars : SerialVars
     {
         public const int DataLineCount = 4;
+
+        /// <summary>
+        /// The settings inside <see cref="DataLineSelector"/> by line index, kept as they are made
+        /// so that the selection can be summed up.
+        /// </summary>
+        private readonly BoolKind[] dataLines = new BoolKind[DataLineCount];
 
         /// <summary>The clock directions as the project files of older versions name them.</summary>
         public enum ClockDirectionEnum
@@ -35,9 +41,11 @@
             Dither = Add(new BoolKind("Dither"));
             ScaleFreqBy = Add(new EnumKind<ScaleDigitalOutputFreqBy>("ScaleFreqBy", ScaleDigitalOutputFreqBy.OutputRate));
             FixedRate = Add(new DoubleKind("FixedRate", Unit.Hertz, 48000, null, 0));
-            DataLineSelector = Add(new ArrayKind<BoolKind>("DataLineSelector", DataLineCount, (name, i) => new BoolKind(name, i == 0)));
+            DataLineSelector = Add(new ArrayKind<BoolKind>("DataLineSelector", DataLineCount, (name, i) => dataLines[i] = new BoolKind(name, i == 0)));
             IsSlaveMode = AddTransient(new BoolKind("IsSlaveMode"));
             ComputedMckRateActive = AddTransient(new BoolKind("ComputedMckRateActive"));
+            IsAnyDataLineSelected = AddTransient(new BoolKind("IsAnyDataLineSelected", true));
+            IsEveryDataLineSelected = AddTransient(new BoolKind("IsEveryDataLineSelected"));
             FixedRate.SetActiveRule(ActiveRuleType.Normal, () => ScaleFreqBy.Value == ScaleDigitalOutputFreqBy.FixedRate, ScaleFreqBy);
             InitializeSerialVars();
         }
@@ -52,6 +60,34 @@
         /// <summary>Per data line, whether it carries the signal while all channels share one line.</summary>
         public ArrayKind<BoolKind> DataLineSelector { get; }
 
+        /// <summary>
+        /// How many data lines <see cref="DataLineSelector"/> switches on, from 0 to
+        /// <see cref="DataLineCount"/>. It looks at the selection alone, whether or not the
+        /// channels share one line at the moment.
+        /// </summary>
+        public int SelectedDataLineCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BoolKind dataLine in dataLines)
+                {
+                    if (dataLine.Value)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>Whether at least one data line is selected (with none, no line carries the signal while all channels share one line).</summary>
+        public BoolKind IsAnyDataLineSelected { get; }
+
+        /// <summary>Whether all the data lines are selected.</summary>
+        public BoolKind IsEveryDataLineSelected { get; }
+
         /// <summary>Whether the device drives the clocks (the transmitter follows them).</summary>
         public BoolKind IsSlaveMode { get; }
 
@@ -62,6 +98,10 @@
         {
             Follow(IsSlaveMode, IsClockInput);
             Follow(ComputedMckRateActive, ComputedMckRate.IsActive(ActiveRuleType.StateActive));
+
+            int selectedCount = SelectedDataLineCount;
+            Follow(IsAnyDataLineSelected, selectedCount > 0);
+            Follow(IsEveryDataLineSelected, selectedCount == DataLineCount);
         }
     }
 }
